A customer order carries a promised delivery date, but nothing on it says whether that date has been missed, so each screen or report would have to work this out and decide for itself which states still await delivery. We want an order to tell whether it is still open (neither shipped nor cancelled) and how many days late it is. A shipped order should count only up to its finish date, and a cancelled one never. We also need a list of overdue orders, latest first, and the combined delivery lines should optionally leave out closed orders. Existing calls must behave as before.

The order already stores what is needed to judge a delay: a promised date in _DeliveryData, an optional _DateFinished and a numeric state. What it lacks is any member that puts them together. Around FullName and sSuppOrdersQty there are display getters, and none of them speaks about the deadline. Anyone who wants to colour late rows or print a list of overdue orders has to compare dates by hand and also know which state numbers mean that the goods are no longer awaited.

That second part is the more fragile one. In GetStateName the shipped and cancelled states are just case 7 and case 8, and their meaning lives only in the label text next to them. If every form writes its own test against 7 and 8, one of them will sooner or later forget cancelled orders. So the rule for an open order belongs here, beside the codes, and the deadline arithmetic should rest on it.

GetDeliveryItems shows the same gap from another side. It takes a set of orders, loads positions with an empty filter and keeps each one whose order is found in _Orders. The only reason to skip a position is that A is null. An order that has already been shipped therefore contributes to the combined lines exactly as an open one does, and a caller who wants only what is still to go out must prepare a reduced list of orders first.

I start with two constants, StateShipped and StateCancelled, holding 7 and 8, and use them as the case labels as well, so the number and its label cannot drift apart. I leave the other ten codes as they are: naming them all would be a tidy-up with no bearing on delivery. IsOpenState then says that a code is open when it is neither of the two.

That definition is deliberately negative. A code that GetStateName does not know counts as open, so a state added later shows up as awaiting delivery until someone decides otherwise. The opposite choice would hide such orders silently, which is worse for a deadline check. The comment on GetStatesCount says that adding a state means changing both places. That would no longer be the whole story, so I extend it to mention IsOpenState for a state that ends delivery.

The core is GetDaysLate, which takes the day to judge by. For an open order the end of the interval is that day. For a shipped order it is _DateFinished, since the delay stopped growing then. A cancelled order always gives 0, whatever dates it holds. I am inferring that the finish date is the moment the order was completed for the customer. The name suggests it, but it is probably worth confirming with whoever fills it in.

A shipped order may well have no finish date. The code that saves orders sends DateFinished only when it has a value, so an empty one is a normal case and not damage. Counting such an order up to today would make it look later every morning although the goods are gone, and guessing another date would be invention. I return 0 there. It understates a possible delay, but it never raises a false alarm.

An open order can also have a finish date, for instance if someone fills it in when production ends while the goods still stand in the warehouse. I ignore it for open orders on purpose. The customer has not received anything, so the delay keeps running, and taking the finish date would stop the count too early. The state decides first, and the date is consulted only once the order is shipped.

The comparison uses the Date part on both sides, because a time of day must not turn a promise for today into a late order, nor cost a day by rounding down. The due day itself is not late, so only a positive difference counts and an order ahead of schedule gives 0 instead of a negative number. Callers who want days remaining would need a different figure, and I do not mix the two meanings into one.

Take an order in state 4 promised for 10 March and look at it on 15 March. Today the object offers its state name and its dates, and nothing that says 5. With the new members GetDaysLate gives 5, and IsOpen and IsOverdue are true when asked on that day. Move the same order to state 7 with a finish date of 12 March and the figure becomes 2 and stays there. In state 8 it is 0.

Because a shipped order can have a non-zero delay, DaysLate alone is not the test for something that needs attention. IsOverdue therefore also requires the order to be open, and GetOverdueOrders applies the same pair of conditions for a given day. It returns a new list sorted by days late in descending order and leaves the incoming list alone. The sort is stable, so orders equally late keep the sequence they arrived in.

For GetDeliveryItems I add an optional OpenOnly parameter that defaults to false, instead of changing what the method collects. Existing calls compile unchanged and still get shipped and cancelled orders in the result. The check sits directly after the null test and reads the state from A, the order the caller passed in, not from c.Order. The order object hanging on a loaded position may be filled only partly, which I would have to check, whereas A is what the caller is working with.

The place of that check matters because of the grouping that follows it. Suppose order 5 is shipped with 3 pieces of a product and order 6 is open with 2 pieces of the same product. Both end up in one line of 5 pieces now, and that remains so by default. With OpenOnly set, the position of order 5 is dropped before grouping and the line shows 2. Filtering afterwards could not separate the quantities any more.

A test should fix the day through GetDaysLate and GetOverdueOrders, so it does not depend on the clock. I would pin down the due day giving 0, the next day giving 1, a late time of day changing nothing, a shipped order with and without a finish date, a cancelled order, and the ordering of the list. One thing to check by hand is any grid that creates its columns automatically from the order's public properties, since IsOpen, DaysLate and IsOverdue would then appear there.

@@ -7,6 +7,9 @@
  * GetReservedComps total quantities per component ID from linked documents and reservations.
  * ClassCustomerOrderPos is one order line that refers to a product, a component or both, each
  * recognised by a non-zero ID.
+ * An order is open until it is shipped or cancelled. GetDaysLate measures its delay against the
+ * promised delivery date, GetOverdueOrders picks the open orders past that date, and
+ * GetDeliveryItems can be limited to open orders.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +57,24 @@
             List<ClassCustomerOrderPos> _Positions;
 
             /// <summary>
+            /// State codes that end the delivery of an order: the goods are shipped or the order is
+            /// cancelled.
+            /// </summary>
+            public const int StateShipped = 7;
+            public const int StateCancelled = 8;
+
+            /// <summary>
+            /// True for every state in which the goods are still to be delivered; a code unknown to
+            /// GetStateName counts as open, so such an order is not lost from sight.
+            /// </summary>
+            public static bool IsOpenState(int N)
+            {
+                return N != StateShipped && N != StateCancelled;
+            }
+
+            /// <summary>
             /// Kept in step with GetStateName, which names exactly the codes 0 through 11; adding a
-            /// state means changing both.
+            /// state means changing both, and IsOpenState too if the new state ends the delivery.
             /// </summary>
             public static int GetStatesCount()
             {
@@ -74,8 +93,8 @@
                     case 4: return ClassLoc.S("В производстве");
                     case 5: return ClassLoc.S("На складе");
                     case 6: return ClassLoc.S("Готов к отгрузке");
-                    case 7: return ClassLoc.S("Отгружен");
-                    case 8: return ClassLoc.S("Отменен");
+                    case StateShipped: return ClassLoc.S("Отгружен");
+                    case StateCancelled: return ClassLoc.S("Отменен");
                     case 9: return ClassLoc.S("Оформление");
                     case 10: return ClassLoc.S("Корректировка");
                     case 11: return ClassLoc.S("Частично оплачен");
@@ -247,6 +266,53 @@
                 // Joins the number, a localized connecting word and the order date in the current
                 // culture's short date format.
                 get { return _Number + " " + ClassLoc.S(121001) + " " + _Data.ToShortDateString(); }
+            }
+
+            /// <summary>
+            /// True while the order is neither shipped nor cancelled.
+            /// </summary>
+            public bool IsOpen
+            {
+                get { return IsOpenState(_State); }
+            }
+
+            /// <summary>
+            /// Delay in days as of today, counted by GetDaysLate.
+            /// </summary>
+            public int DaysLate
+            {
+                get { return GetDaysLate(DateTime.Now); }
+            }
+
+            /// <summary>
+            /// True only for an open order past its delivery date; an order that was shipped late
+            /// keeps its DaysLate but is not overdue any more.
+            /// </summary>
+            public bool IsOverdue
+            {
+                get { return IsOpen && DaysLate > 0; }
+            }
+
+            /// <summary>
+            /// Whole days between the promised delivery date and OnDate; the delivery day itself
+            /// is not late, and an order ahead of its date gives 0.
+            /// </summary>
+            public int GetDaysLate(DateTime OnDate)
+            {
+                if (_State == StateCancelled) return 0;
+
+                DateTime End = OnDate;
+                if (!IsOpen)
+                {
+                    // The delay of a shipped order stops at its finish date; without that date
+                    // the delay is not known and is taken as none.
+                    if (!_DateFinished.HasValue) return 0;
+                    End = _DateFinished.Value;
+                }
+
+                // Only the dates are compared, so the time of day does not matter.
+                int Days = (End.Date - _DeliveryData.Date).Days;
+                return Days > 0 ? Days : 0;
             }
 
             public string sSuppOrdersQty
@@ -520,12 +586,23 @@
                 return comps;
 
             }
+            /// <summary>
+            /// Open orders whose delivery date has passed by OnDate, the latest first; orders with
+            /// the same delay keep their sequence from _Orders.
+            /// </summary>
+            public static List<ClassCustomerOrder> GetOverdueOrders(BindingList<ClassCustomerOrder> _Orders, DateTime OnDate)
+            {
+                return _Orders.Where(x => x.IsOpen && x.GetDaysLate(OnDate) > 0)
+                              .OrderByDescending(x => x.GetDaysLate(OnDate))
+                              .ToList();
+            }
+
              /// <summary>
              /// Fills _Recs with the combined delivery lines of a set of orders: every position is
              /// loaded with an empty filter, and only those whose order ID appears in _Orders are
-             /// kept.
+             /// kept. With OpenOnly set, shipped and cancelled orders are left out as well.
              /// </summary>
-             public static void GetDeliveryItems(BindingList<ClassCustomerOrder> _Orders, ClassList<ClassCustomerOrderPos> _Recs)
+             public static void GetDeliveryItems(BindingList<ClassCustomerOrder> _Orders, ClassList<ClassCustomerOrderPos> _Recs, bool OpenOnly = false)
             {
                 ClassFilterRec F = new ClassFilterRec();
                 ClassList<ClassCustomerOrderPos> Poss = new ClassList<ClassCustomerOrderPos>();
@@ -538,6 +615,8 @@
                 {
                     var A = _Orders.FirstOrDefault(x => x.ID == c.Order.ID);
                     if (A == null) continue;
+                    // The state is read from the caller's order, before quantities are combined.
+                    if (OpenOnly && !A.IsOpen) continue;
 
                     // Lines are grouped by the pair of component ID and product ID; the first
                     // matching position object is added itself and later matches add their Qty to
